The redelivery booking can show the user's own address either as one comma-separated line or with each part on its own line. The neighbour address can only be shown as the comma-separated line, so a screen that lays addresses out as a block has no matching text for the neighbour. Please let callers get the neighbour address with one part per line too, in the same part order as its existing comma-separated form, with blank parts left out and the platform's own line break between parts. The existing address texts must stay exactly as they are.

The model holds two addresses, but it does not treat them equally when it comes to display. For the original address there is code that runs the parts through GetSeparatedAddressLine and so puts Environment.NewLine between them. For the neighbour address there is only GetNeighborAddressDisplay, which runs every part through GetCommaSeparatedAddressLine. A caller who wants the neighbour address as a block has nothing to call, even though the helper that would produce the line breaks already sits in the same class as a private method.

Without this, a screen would have to take the comma-separated text and replace ", " with a line break. That goes wrong as soon as a part contains a comma itself: a building name of "Mill House, Rear" would be torn into two lines, because the joined string no longer says which commas are separators and which belong to the data. The other way out is for the screen to read the eight neighbour values and join them itself, which repeats the order and the blank-part rule outside the model. The model is the right place for this.

The simplest way to add it is to write the neighbour sequence out a second time, with GetSeparatedAddressLine in place of the comma helper. I don't want that, because the two neighbour texts would then each carry their own list of seven parts, and a part added or moved in one could easily be forgotten in the other. Instead I keep the sequence once, in a private JoinNeighborAddressParts, and let each public method say how a part is appended. Both existing helpers take the accumulated text and the next part and return the new text, so they fit a Func<string, string, string> as they stand, and System is the only namespace needed for it.

I also consider passing just a separator string. That would mean either a third joining helper or a changed signature for the two I have, and both of those already hold the skip-blank and no-leading-separator behaviour I need. Passing the helper itself leaves them alone. I leave the original-address methods as they are as well. They could share a sequence in the same way, but nothing about them is missing, and touching them would widen the change for no gain to callers.

Take a neighbour with a blank company, flat "2", a blank building name, "12 S" coming back from GetBuildingNumberStreet(false), a blank second street line, town "T" and postcode "P". GetNeighborAddressDisplay gives "2, 12 S, T, P" today, and it gives the same afterwards, since the same values go through the same comma helper in the same order. The new GetNeighborAddressDisplayNewLines gives four lines, "2", "12 S", "T" and "P", with no empty line where the three blank parts are. With the building name set to "Mill House, Rear", that text stays together on one line of its own.

The edge cases come from GetSeparatedAddressLine. A null, empty or whitespace-only part returns the accumulated text untouched, so an entirely blank neighbour address gives an empty string and not a run of line breaks. The first kept part gets no break before it and the last gets none after it. A part is not trimmed, which is how the comma form behaves too, so the two texts differ only in what stands between the parts. The break is Environment.NewLine, so anything comparing the result should use that and not a fixed "\n".

On the caller side this is purely an addition. The Android address search reads the neighbour postcode straight from the shared instance, and that property does not change here. Whichever screen ends up showing the block will probably pick up the new method separately; that is not part of this work. The summary at the top of the class should mention both layouts, because it only says that either address is formatted for display.

A test should fill the neighbour values with a mix of blank and set parts and check both texts from the same model: the comma form against its present value, and the line form against the same parts joined with Environment.NewLine. A second case with everything blank should expect an empty string from both. A third, with a comma inside one part, pins down that the line form is built from the parts and not from the joined text. Giving the original address different values in these cases would also catch any mix-up between the two addresses.

@@ -1,8 +1,9 @@
 /*
  * Keeps the redelivery booking that the user builds in one shared object: the original address, a
  * neighbour address, and the item, date and contact fields. It also formats either address for
- * display. Instance creates the object lazily under a static lock, and ClearInstance drops it so
- * the next read starts from defaults. Display strings are built by passing an accumulator through
+ * display, either on one line or with one part per line. Instance creates the object lazily under
+ * a static lock, and ClearInstance drops it so the next read starts from defaults. Display strings
+ * are built by passing an accumulator through
  * GetCommaSeparatedAddressLine or GetSeparatedAddressLine once per part, so blank parts vanish and
  * separators appear only between kept parts. Before that, GetBuildingNumberStreet merges the
  * building number and street into one part.
@@ -174,16 +175,7 @@
         /// </summary>
         public string GetNeighborAddressDisplay()
         {
-            string result = string.Empty;
-            result = GetCommaSeparatedAddressLine(result, NeighbourRedeliveryAddressCompany);
-            result = GetCommaSeparatedAddressLine(result, GetFlatNumberDisplay(false));
-            result = GetCommaSeparatedAddressLine(result, NeighbourRedeliveryAddressBuildingName);
-            result = GetCommaSeparatedAddressLine(result, GetBuildingNumberStreet(false));
-            result = GetCommaSeparatedAddressLine(result, NeighbourRedeliveryAddressStreetTwo);
-            result = GetCommaSeparatedAddressLine(result, NeighbourRedeliveryAddressTown);
-            result = GetCommaSeparatedAddressLine(result, NeighbourRedeliveryAddressPostcode);
-
-            return result;
+            return JoinNeighborAddressParts(GetCommaSeparatedAddressLine);
         }
 
         /// <summary>
@@ -204,6 +196,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Same parts and order as GetNeighborAddressDisplay, but joined by Environment.NewLine, as
+        /// GetOriginalAddressDisplayNewLines does for the original address.
+        /// </summary>
+        public string GetNeighborAddressDisplayNewLines()
+        {
+            return JoinNeighborAddressParts(GetSeparatedAddressLine);
+        }
+
         private string GetCommaSeparatedAddressLine(string result, string addressLine)
         {
             // Null, empty or whitespace-only parts leave the accumulated text as it was.
@@ -224,6 +225,24 @@
             // Same rule as the comma version, with a line break as the separator.
             return string.IsNullOrWhiteSpace(result) ? addressLine : result + Environment.NewLine + addressLine;
         }
+
+        /// <summary>
+        /// Passes each neighbour part, in display order, through addLine, which skips blank parts
+        /// and chooses the separator.
+        /// </summary>
+        private string JoinNeighborAddressParts(Func<string, string, string> addLine)
+        {
+            string result = string.Empty;
+            result = addLine(result, NeighbourRedeliveryAddressCompany);
+            result = addLine(result, GetFlatNumberDisplay(false));
+            result = addLine(result, NeighbourRedeliveryAddressBuildingName);
+            result = addLine(result, GetBuildingNumberStreet(false));
+            result = addLine(result, NeighbourRedeliveryAddressStreetTwo);
+            result = addLine(result, NeighbourRedeliveryAddressTown);
+            result = addLine(result, NeighbourRedeliveryAddressPostcode);
+
+            return result;
+        }
     }
 
 }
